Restarting the application from within starts the new instance while the old one is still open. The old instance only then closes its window, which can spend up to three seconds saving drafts and stopping the AI runtime. Meanwhile the new instance is already preparing the teaching database, so both can work on the same data at once. After a restart, the new instance should let the one it replaces finish before it touches any teaching data. The wait must be limited, so that a hung old instance cannot block startup. An ordinary launch should behave as it does today.

RestartApplication launches the executable first, then calls CurrentWindow?.Close() and Exit(). So there is always a stretch in which two processes of the application are alive. How long it lasts depends on what closing the window does, and the comment on RuntimeShutdownTimeout says that MainWindow_Closed has a three-second budget for flushing drafts and stopping the AI runtime.

The new process does not know it is a replacement. Its ProcessStartInfo carries only FileName and UseShellExecute, so it starts exactly like a click on the icon. According to the file header, the constructor then prepares the teaching database and the bootstrap store, runs student-data migration when needed and binds the student vault. None of that should overlap with an instance that is still writing drafts or holding the runtime.

The obvious alternative is to reverse the order: close the window first, then start the new process. That helps with the close handler, but not with whatever the old process still holds until it has really ended, and closing the last window may end the application before the start call is reached. A launch failure would also leave the user with nothing on screen. I prefer to keep the present order and let the new instance do the waiting, since it is the one that needs the data to be free.

To wait, it has to know for whom. I pass the old process id as one argument, --restarted-from= followed by the number. An environment variable is less convenient here, because UseShellExecute is true and ProcessStartInfo does not accept its own environment block in that mode. A fixed delay would be a guess that is too long for a quick shutdown and too short for a slow one. A single token with an equals sign also keeps the number from standing alone as a separate argument that something else could misread.

The wait belongs in the constructor, straight after the early return for a blocked session and before the process-wide switches and everything that follows them. A blocked session therefore still returns just as early as it does now, and the release-channel check itself is untouched. Since the program entry simply creates the App, the constructor is the earliest place in this class where the wait covers all the storage work.

I set the limit at ten seconds. It must exceed the three seconds of RuntimeShutdownTimeout, because the old process still has to leave after that budget is used, but it must also end, since no window is shown while the constructor blocks. If the limit runs out, the new instance records restart-handover-timed-out and carries on, which is no worse than what happens today on every restart.

Take an old instance with process id 4312 that needs two seconds to close. Under the present lines the new process receives no arguments and goes straight on to its database work, so the two overlap for most of those two seconds. Under the new lines it receives --restarted-from=4312, WaitForExit returns true once 4312 is gone, and only then does the constructor continue. If 4312 has already ended, GetProcessById throws ArgumentException, which I treat as a completed handover without any waiting.

For an ordinary launch the command line has no such argument, ParseRestartedProcessId returns null and the method returns at once. The same goes for a damaged value: --restarted-from=abc fails to parse, and --restarted-from=0 fails the test for a positive number. Windows can also reuse a process id, so I compare process names and skip the wait when the process found has another name or is the current one. If a second, unrelated instance of the application happens to have the recycled id, the cost is at most the ten seconds. Any other failure, such as denied access to the process, is recorded with its exception type and startup goes on.

Callers of RestartApplication need no change: the signature is the same, a missing process path still only closes and exits, and an exception from Process.Start still propagates before the window closes. What does change is the command line of the new process. Other code probably reads that command line for its own switches, so it still has to be checked that an unknown argument is ignored there.

The parsing is kept apart from the waiting, as an internal method over a sequence of strings, so a test can pin it without starting processes. It should check that an executable path followed by --restarted-from=4312 gives 4312, and that a missing argument, abc, 0 and an empty value all give null. The wait itself is better checked by hand: restart with an unsaved draft in the main window and confirm that the startup log records restart-handover-completed before the bootstrap stage.

@@ -1,5 +1,6 @@
 /*
  * Starts and shuts down the WinUI application. The constructor checks the public beta guard,
+ * waits for the instance it replaces after a restart,
  * prepares the teaching database and bootstrap store, builds the service container, runs
  * student-data migration when needed and binds the student vault, publishing the results through
  * static properties such as Services and TeachingDatabasePath. OnLaunched then sets up AI
@@ -130,6 +131,16 @@
     /// </summary>
     private static readonly TimeSpan RuntimeShutdownTimeout = TimeSpan.FromSeconds(3);
     /// <summary>
+    /// Starts the argument that RestartApplication gives the new instance. The process id of the
+    /// instance being replaced follows it.
+    /// </summary>
+    private const string RestartedFromArgumentPrefix = "--restarted-from=";
+    /// <summary>
+    /// Longest wait for the replaced instance to exit. It exceeds RuntimeShutdownTimeout, because
+    /// the old process still has to end after that budget is used.
+    /// </summary>
+    private static readonly TimeSpan RestartHandoverTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// Stays null when the beta guard blocks the constructor, which is why ValidateBetaSessionAsync
     /// reaches it only through null checks.
     /// </summary>
@@ -166,6 +177,9 @@
         {
             return;
         }
+        // After a restart the previous instance may still be saving drafts and stopping the AI
+        // runtime, so it gets time to exit before any storage work starts.
+        WaitForRestartedInstance();
         // These process-wide switches are set before services are registered, so anything that
         // reads them during construction sees these values.
         AppContext.SetSwitch("NorraVio.EnableMaterialPromptProfiles", true);
@@ -289,6 +303,53 @@
     }
 
     /// <summary>
+    /// Returns the process id from "--restarted-from=4312", or null when the argument is missing
+    /// or its value is not a positive number.
+    /// </summary>
+    internal static int? ParseRestartedProcessId(IEnumerable<string> arguments)
+    {
+        var argument = arguments.FirstOrDefault(
+            candidate => candidate.StartsWith(RestartedFromArgumentPrefix, StringComparison.Ordinal));
+        return int.TryParse(argument?[RestartedFromArgumentPrefix.Length..], out var processId) && processId > 0
+            ? processId
+            : null;
+    }
+
+    /// <summary>
+    /// Blocks until the replaced instance exits or RestartHandoverTimeout runs out. Startup goes
+    /// on in every case, and an ordinary launch does not wait at all.
+    /// </summary>
+    private static void WaitForRestartedInstance()
+    {
+        if (ParseRestartedProcessId(global::System.Environment.GetCommandLineArgs()) is not { } processId)
+        {
+            return;
+        }
+
+        try
+        {
+            using var previous = Process.GetProcessById(processId);
+            using var current = Process.GetCurrentProcess();
+            // Windows can reuse the id, so a process with another name is not waited for.
+            if (previous.Id == current.Id || previous.ProcessName != current.ProcessName)
+            {
+                return;
+            }
+            var exited = previous.WaitForExit((int)RestartHandoverTimeout.TotalMilliseconds);
+            WriteStartupStage(exited ? "restart-handover-completed" : "restart-handover-timed-out");
+        }
+        catch (ArgumentException)
+        {
+            // No running process has this id, so the previous instance is already gone.
+            WriteStartupStage("restart-handover-completed");
+        }
+        catch (Exception exception)
+        {
+            WriteStartupStage($"restart-handover-failed-{exception.GetType().Name}");
+        }
+    }
+
+    /// <summary>
     /// Writes the stage to lifecycle diagnostics, then appends a line with a UTC ISO 8601 timestamp
     /// to startup.log, creating the logs folder on every call. It is static because BetaGuard's
     /// static initializer logs through it before any App instance exists.
@@ -724,14 +785,20 @@
 
     /// <summary>
     /// A new instance starts only when the process path is known; the current window closes and the
-    /// app exits either way.
+    /// app exits either way. The new instance receives this process id, so it can wait for this
+    /// one to exit before it works on the teaching data.
     /// </summary>
     internal void RestartApplication()
     {
         var executablePath = Environment.ProcessPath;
         if (!string.IsNullOrWhiteSpace(executablePath))
         {
-            Process.Start(new ProcessStartInfo { FileName = executablePath, UseShellExecute = true });
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = executablePath,
+                Arguments = $"{RestartedFromArgumentPrefix}{Environment.ProcessId}",
+                UseShellExecute = true
+            });
         }
         CurrentWindow?.Close();
         Exit();
